The resolution table's validation misses several kinds of bad rows. A NaN boundary or resolution fails every comparison, so it passes the ordering and sign checks. A NaN boundary also switches off the ordering check for every later row. An infinite resolution is accepted even though nothing can be rounded to it. A null row fails with a NullReferenceException instead of the argument error that other bad rows produce. LookUp also gives a NaN value the last row's resolution, as if NaN lay beyond every boundary. Bad tables should be rejected as invalid arguments, and NaN lookups should get no resolution.

Verify walks the rows once. It keeps the previous boundary in prevValue, starting at double.MinValue. It throws a bare ArgumentException when a row has fewer than two entries, when its boundary is below prevValue, or when its resolution is below 0.0. Each of those tests is a plain "less than" comparison. For NaN every such comparison is false, so a row holding NaN in either position is accepted without complaint. Infinity gets through as well: an infinite resolution is not below zero, so it passes.

The NaN boundary is the worst case, because it becomes prevValue and every later boundary is then compared against NaN. Take the rows {1, 0.1}, {NaN, 0.5}, {0.5, 0.01}. The first row is fine and sets prevValue to 1. The second passes because NaN < 1 is false, and it sets prevValue to NaN. The third passes because 0.5 < NaN is false. So a table whose boundaries go from 1 down to 0.5 is accepted, even though the class promises that boundaries never decrease. LookUp relies on that ordering, both for its first-match scan and for deciding from the first boundary whether to take the absolute value.

An infinite resolution is less obviously broken but still useless. With a row {1, +inf}, LookUp(0.5) computes 0.5 - 1 < inf / 2, which is true, and returns +inf. The caller then hands that straight to DoubleConverter.Round as the step. Rounding to an infinite step can only give nonsense, probably NaN. A resolution of exactly zero is different: it passes today and stays allowed, because it plausibly means "do not round".

A null row fails differently. table[i].Length dereferences it and throws a NullReferenceException out of the constructor or the TableIO setter. Callers that catch ArgumentException for bad tables, as the tests do for TableIO assignment, would not catch it. A missing row is just another malformed row and should fail the same way a one-entry row does. Verify is also public and static. Unlike the constructor and the setter, it does not map null to an empty table, so calling it directly with null should report the null argument properly rather than crash on table.Length.

I keep the existing combined condition and its exception exactly as they are, and put the new checks beside it. The null-row check has to come first, since the existing condition dereferences the row. The NaN and infinity check can come after the existing condition, because a NaN row has already passed it. That check must also sit before prevValue is updated, so a NaN never becomes the reference for the next row. The new rejections use the same bare ArgumentException, matching the file's style and what callers already expect.

Infinite boundaries stay allowed. A +inf boundary works as a catch-all last row: value - inf is -inf, which is below any half-step. A -inf first boundary is already rejected, because it is below double.MinValue. The comment that says starting at double.MinValue "accepts any first boundary" is therefore wrong, and it must now also leave NaN out, so I reword it.

LookUp has a matching gap on the value side. For the table {1, 0.1}, {10, 1.0}, LookUp(NaN) first applies Math.Abs, which leaves NaN. Then NaN - 1 < 0.05 and NaN - 10 < 0.5 are both false, and the fallback returns 1.0. The fallback's own comment says that path is for a value beyond every row, which NaN is not. I return 0.0 for NaN before any of that, which is the same "no resolution" answer an empty table gives. The caller's rounding then probably leaves the NaN unchanged rather than pretending a step applies. Infinite values need no special case: +inf falls through to the last row, and so does -inf when the first boundary is non-negative and Math.Abs turns it into +inf; otherwise -inf matches the first row. Both are sensible.

Callers will notice some differences. A null row now raises ArgumentException instead of NullReferenceException. NaN entries and infinite resolutions that used to be accepted are now rejected. Verify(null) raises ArgumentNullException. LookUp(NaN) returns 0.0 instead of the last resolution. Valid tables, including the example program's and the tests' tables with finite non-negative entries, behave exactly as before. So does every finite or infinite lookup value.

Because the setter assigns only what Verify returns, a rejected TableIO assignment leaves the previous table in place, for the new cases as much as the old ones. The header comment and the constructor comment both describe what Verify enforces and what LookUp returns, so I update them to name the new rules. The header still says the row arrays are shared. That stays true: Verify checks rows only when a table is stored, not later.

Tests should cover: a null row in the constructor and in the TableIO setter, each throwing ArgumentException with the old table kept; a NaN boundary in the middle of the table; NaN and infinite resolutions; an accepted table with a +inf last boundary and a zero resolution; and LookUp(NaN) giving 0.0 while LookUp(double.PositiveInfinity) still gives the last row's resolution.

@@ -1,10 +1,12 @@
 /*
  * Maps a value to a resolution using rows of [boundary, resolution], where boundaries must not
  * decrease and resolutions must not be negative. Verify enforces these rules on construction and
- * on each TableIO assignment. The outer array is cloned in and out, but cloning a jagged array
- * copies only references to the rows, so the row arrays themselves are shared. LookUp returns the
- * first row whose boundary plus half its step exceeds the value, falls back to the last row, and
- * returns 0.0 for an empty table.
+ * on each TableIO assignment, and also rejects a null table argument, null rows, NaN boundaries
+ * and NaN or infinite resolutions, none of which the ordering and sign checks would catch on
+ * their own. The outer array is cloned in and out, but cloning a jagged array copies only
+ * references to the rows, so the row arrays themselves are shared. LookUp returns the first row
+ * whose boundary plus half its step exceeds the value, falls back to the last row, and returns
+ * 0.0 for an empty table or a NaN value.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,7 +24,7 @@
         public ResolutionTable( double[][] table )
         {
             // Null becomes an empty table; otherwise a clone of the outer array is checked and
-            // kept.
+            // kept, so a null row, a NaN entry or an infinite resolution throws ArgumentException.
             this.table = Verify( table == null ? new double[0][] : ( double[][] )table.Clone( ) );
         }
 
@@ -51,6 +53,13 @@
 
         public double LookUp( double value )
         {
+            // NaN belongs to no row, since every comparison with it fails; without this check it
+            // would fall through the loop and take the last row's resolution as if it lay beyond
+            // every boundary. Like an empty table, it gets no resolution.
+            if ( double.IsNaN( value ) )
+            {
+                return 0.0;
+            }
             // Boundaries never decrease, so a non-negative first boundary means all boundaries are
             // non-negative; the table then describes magnitudes, and the sign of the value is
             // dropped.
@@ -84,14 +93,32 @@
 
         public static double[][] Verify( double[][] table )
         {
-            // Starting at double.MinValue accepts any first boundary; equal consecutive boundaries
-            // pass, because only a decrease is rejected.
+            if ( table == null )
+            {
+                throw new ArgumentNullException( "table" );
+            }
+            // Starting at double.MinValue accepts any first boundary except negative infinity and
+            // NaN (rejected below); equal consecutive boundaries pass, because only a decrease is
+            // rejected.
             double prevValue = double.MinValue;
             for ( int i = 0; i < table.Length; ++i )
             {
+                // A missing row has neither a boundary nor a resolution, like a row that is too
+                // short.
+                if ( table[i] == null )
+                {
+                    throw new ArgumentException( );
+                }
                 // Each row needs at least a boundary and a resolution; any extra entries are
                 // ignored.
                 if ( table[i].Length < 2 || table[i][BoundaryIndex] < prevValue || table[i][ResolutionIndex] < 0.0 )
+                {
+                    throw new ArgumentException( );
+                }
+                // NaN fails every comparison, so it passes the checks above: a NaN boundary would
+                // also become prevValue and disable the ordering check for every later row, and a
+                // NaN or infinite resolution cannot serve as a rounding step.
+                if ( double.IsNaN( table[i][BoundaryIndex] ) || double.IsNaN( table[i][ResolutionIndex] ) || double.IsInfinity( table[i][ResolutionIndex] ) )
                 {
                     throw new ArgumentException( );
                 }
